The rules for what each fax encoding mode emits are spread over the encoder. The end of a scan line, the six repeated codes in WriteEndOfLine and the trailer in FinishStream each test the mode separately, and FinishStream needs a comment to explain which modes reach its last condition. Anyone checking or adjusting one mode has to piece it together from three methods, and it is easy to miss one. Rework the encoder so that everything a mode implies can be read in one place. Encoded output must stay exactly as it is for every mode and option, and callers must not need to change.

The encoder asks the same question, which mode am I in, at three separate points. FinishStream compares this.mode with Group3Extended and then with ModifiedHuffman, WriteEndOfLine has a switch over mode, and EncodeRuns has another switch over lineMode. Each point knows only its own share of the answer, so no single spot says what, for instance, Group3ByteAligned means for a whole stream.

FinishStream shows the cost best. Group3Extended always gets ႷႰ(1, 12) and returns early. Every other mode except ModifiedHuffman gets ႷႰ(1, 16), but only if writeTrailer is set. The second condition never mentions Group3Extended, so it reads as though that mode might reach it, and a comment has to explain that it cannot. When a comment is needed to carry the control flow, the rule itself is in the wrong shape.

The mode is passed to the constructor, stored once, and EncodeScanLine hands the same field to EncodeRuns as lineMode. That parameter looks like a per-line choice, yet the call always supplies the mode fixed at construction. So nothing needs to be decided late: all the mode's consequences can be settled while the object is being built.

I therefore want the constructor to hold one switch with one row per mode, and each row to state three facts: how a line is closed, which length goes with the six repeated codes, and which length goes with the trailer. A small private SetCodes stores the three, so a row is a single call and the switch reads like a table. The methods that emit codes then only look at those fields.

The alternative the code suggests is to keep the switches and tidy each one, for example by turning FinishStream into a third switch. That would look more even, but a mode would still be described in three places, which is the actual complaint. Subclasses per mode would gather the rules too, but the program constructs FaxEncoder directly in two places, one for the general codec choice and one for TIFF strips, and both would have to learn which class to pick. That is too much machinery for three small values.

For the lengths I use a byte, with NoCode as zero for a mode that writes nothing. ႷႰ is called today with the literal 1 first and small constants such as 12, 16 and 32 second, all of which fit in a byte. Zero must never reach that call, because today a mode without a code makes no call at all. So both FinishStream and WriteEndOfLine compare with NoCode before writing anything.

The line ending does not reduce to a length alone. ModifiedHuffman calls ႼႷ() and writes no code, Group3 and Group3Extended write ႷႰ(1, 12), Group3ByteAligned depends on unpadded, and the remaining modes do nothing. Four behaviours call for a private enum, LineEnding, and the switch in EncodeRuns stays but selects on behaviour instead of on mode. Group3 and Group3Extended then share one case because their rows name the same ending, so the doubled case label goes away.

Take Group3 with writeTrailer true. Today a line ends with ႷႰ(1, 12), WriteEndOfLine(true) makes that call six times before ႼႭ(), and FinishStream calls ႼႤ() and then ႷႰ(1, 16). With the table, the row stores LineEnding.Code, 12 and 16, and each method makes the same calls with the same arguments. With writeTrailer false the third value becomes NoCode, and FinishStream stops after ႼႤ(), as it does now.

Group3Extended is the row that is easy to get wrong. With writeTrailer false, FinishStream today still calls ႷႰ(1, 12), since the early branch never looks at the flag. The row must therefore give EndOfLineBits for the trailer outright and not the optional value, and I want a short comment there so that nobody later makes it match its neighbours. With writeTrailer true the result is also 12, never 16, and never both.

The default row matters as well. A mode that none of the labels name gets no line ending and no repeated codes today, but it does pass the inequality with ModifiedHuffman, so it still gets the 16 trailer when writeTrailer is set. Treating default as nothing at all would silently drop that trailer. So default keeps LineEnding.None and NoCode but takes the optional trailer, while ModifiedHuffman is the only row whose trailer is always NoCode.

In WriteEndOfLine the call to ႼႭ() sits after the mode handling and runs whatever the argument is. I fold the NoCode test into the condition on stream and leave that final call outside, so ModifiedHuffman with stream true still goes straight to it. Group3ByteAligned still makes six calls with 32. The two loops differ only in that number, so one loop over the stored length covers both.

The mode and writeTrailer fields have no reader left after this, so they go, and EncodeRuns loses its lineMode parameter because it is private and has one obvious caller here. The constructor's parameters keep their names, types and order, so both construction sites compile and behave as before. The new fields are assigned after the base constructor runs, just as this.mode is today, so the order of initialisation does not shift. The allowUnpadded field stays separate, because it combines with a request made for each line and cannot be settled up front.

The header comment says the line ends according to the mode and that the mode decides what the other two methods emit. That is still true in effect but points a reader to the wrong spot, so it should say that the constructor turns the mode into the ending and the lengths. The comment about Group3Extended having already returned goes with the branch it describes.

A test should compare encoded bytes per mode with values taken before the rework, covering every mode with writeTrailer both ways, and WriteEndOfLine with true and with false. The cases I would insist on are Group3Extended with writeTrailer false, which must still end with the 12 code, ModifiedHuffman with writeTrailer true, which must add no trailer, and a mode that falls into default with writeTrailer true, which must still get 16. For Group3ByteAligned, lines with unpadded requested and not requested, under both values of allowUnpadded, confirm that padding is left out only when both are set.

@@ -1,8 +1,8 @@
 /*
  * Encodes scan lines as fax run-length codes. EncodeScanLine may first swap in an inverted change
  * list, then EncodeRuns turns the change positions into alternating white and black run codes and
- * ends the line according to the mode. The mode, fixed at construction, also decides what
- * FinishStream and WriteEndOfLine emit.
+ * ends the line. The constructor turns the mode into a line ending and the code lengths that
+ * EncodeRuns, FinishStream and WriteEndOfLine then use.
  */
 using App.Imaging;
 using App.Tiff;
@@ -11,31 +11,51 @@
 {
 	internal class FaxEncoder : FaxEncoderBase
 	{
-		private FaxModes.EncodingMode mode;
-		private bool writeTrailer;
+		// How EncodeRuns closes a line: not at all, with ႼႷ() only, or with an end-of-line code.
+		private enum LineEnding { None, CloseOnly, Code, PaddedCode }
+
+		// Lengths that go with the code value 1; NoCode means that nothing is written.
+		private const byte NoCode = 0;
+		private const byte EndOfLineBits = 12;
+
+		private LineEnding lineEnding;
+		private byte returnToControlBits;
+		private byte trailerBits;
 		private bool allowUnpadded;
 
 		public FaxEncoder(IO2.ChunkContext stream, bool firstOption, bool secondOption, int width, FaxModes.EncodingMode mode, bool writeTrailer, bool allowUnpadded) : base(stream, firstOption, secondOption, width)
 		{
-			this.mode = mode;
-			this.writeTrailer = writeTrailer;
+			// All that a mode implies is stated here: line ending, repeated codes, trailer.
+			byte optionalTrailerBits = writeTrailer ? (byte)16 : NoCode;
+			switch (mode)
+			{
+			case FaxModes.EncodingMode.ModifiedHuffman:
+				SetCodes(LineEnding.CloseOnly, NoCode, NoCode);
+				break;
+			case FaxModes.EncodingMode.Group3:
+				SetCodes(LineEnding.Code, EndOfLineBits, optionalTrailerBits);
+				break;
+			case FaxModes.EncodingMode.Group3Extended:
+				// The trailer is written whatever writeTrailer says.
+				SetCodes(LineEnding.Code, EndOfLineBits, EndOfLineBits);
+				break;
+			case FaxModes.EncodingMode.Group3ByteAligned:
+				SetCodes(LineEnding.PaddedCode, 32, optionalTrailerBits);
+				break;
+			default:
+				SetCodes(LineEnding.None, NoCode, optionalTrailerBits);
+				break;
+			}
+
 			this.allowUnpadded = allowUnpadded;
 		}
 
 		public override void FinishStream()
 		{
 			ႼႤ();
-			if (this.mode == FaxModes.EncodingMode.Group3Extended)
+			if (trailerBits != NoCode)
 			{
-				ႷႰ(1, 12);
-				return;
-			}
-
-			// Group3Extended has already returned above, so this trailer depends only on
-			// writeTrailer for the remaining non-ModifiedHuffman modes.
-			if (this.mode != FaxModes.EncodingMode.ModifiedHuffman && writeTrailer)
-			{
-				ႷႰ(1, 16);
+				ႷႰ(1, trailerBits);
 			}
 		}
 
@@ -45,25 +65,11 @@
 
 		public override void WriteEndOfLine(bool stream)
 		{
-			if (stream)
+			if (stream && returnToControlBits != NoCode)
 			{
-				switch (mode)
+				for (int i = 0; i < 6; i++)
 				{
-				case FaxModes.EncodingMode.Group3:
-				case FaxModes.EncodingMode.Group3Extended:
-					for (int i = 0; i < 6; i++)
-					{
-						ႷႰ(1, 12);
-					}
-
-					break;
-				case FaxModes.EncodingMode.Group3ByteAligned:
-					for (int i = 0; i < 6; i++)
-					{
-						ႷႰ(1, 32);
-					}
-
-					break;
+					ႷႰ(1, returnToControlBits);
 				}
 			}
 
@@ -79,10 +85,17 @@
 			}
 
 			// Unpadded output needs both the constructor flag and the per-line request.
-			EncodeRuns(raster, width, mode, allowUnpadded && unpadded);
+			EncodeRuns(raster, width, allowUnpadded && unpadded);
 		}
 
-		private void EncodeRuns(int[] changes, int width, FaxModes.EncodingMode lineMode, bool unpadded)
+		private void SetCodes(LineEnding lineEnding, byte returnToControlBits, byte trailerBits)
+		{
+			this.lineEnding = lineEnding;
+			this.returnToControlBits = returnToControlBits;
+			this.trailerBits = trailerBits;
+		}
+
+		private void EncodeRuns(int[] changes, int width, bool unpadded)
 		{
 			// Index 0 is skipped and runs start white; e.g. changes {_, 3, 10} with width 10 gives
 			// white 3, then black 7, then stops.
@@ -102,16 +115,15 @@
 				previous = changes[i++];
 			}
 
-			switch (lineMode)
+			switch (lineEnding)
 			{
-			case FaxModes.EncodingMode.ModifiedHuffman:
+			case LineEnding.CloseOnly:
 				ႼႷ();
 				return;
-			case FaxModes.EncodingMode.Group3:
-			case FaxModes.EncodingMode.Group3Extended:
-				ႷႰ(1, 12);
+			case LineEnding.Code:
+				ႷႰ(1, EndOfLineBits);
 				return;
-			case FaxModes.EncodingMode.Group3ByteAligned:
+			case LineEnding.PaddedCode:
 				// Padding is skipped only when unpadded output was allowed and requested.
 				if (!unpadded)
 				{
